The Logout button on the Google Play submenu does nothing: it is wired up but has an empty handler, and the logout hook is never called. A user who logs out stays signed in, and the next launch signs them in again automatically. Sign-in is also clumsy. The first click on the Google Play button only signs in, so the submenu opens only on a second click, and repeated clicks during a pending sign-in start more sign-ins. Logging out should sign out, close the submenu and stop automatic sign-in. A successful sign-in should open the submenu at once.

The menu manager already carries most of the Google Play flow. Start wires a LogoutButton listener to OnLogoutClicked, and the class exposes a virtual OnLogoutComplete hook. But OnLogoutClicked has an empty body, and nothing anywhere calls OnLogoutComplete. The scene builder gives the submenu a button labelled "Keluar Akun", so players see a logout option that does nothing. The PlayerPrefs side makes this worse. A successful sign-in from this menu writes autologin 1 and skiplogin 0, which the header comment says the splash screen reads so that the next launch signs in automatically. A player who taps logout therefore keeps autologin 1 and is signed back in on every start, and nothing in the game can undo that.

The sign-in half has its own awkwardness, and the comment in OnGPGButtonClicked states it openly. When the user is signed out, the first click only authenticates, and "the auth path never activates the submenu, so it opens on the next click". The user asked for the Google Play menu, got a sign-in dialog, and then has to press the same button again. There is also nothing to stop a second click while Authenticate is still pending. Social.localUser.authenticated is still false at that point, so each click calls Authenticate again. Each result is written into the shared _authResult field, the game-thread hop runs OnAuthCompleteInternal once per callback, and the hook fires more than once.

I want three outcomes. A logout that really signs out, closes the submenu, turns automatic sign-in off and then calls OnLogoutComplete. A sign-in started from the button that opens the submenu as soon as it succeeds. A pending sign-in that blocks further attempts until it resolves.

For signing out, the generic Social API has no sign-out call; ISocialPlatform only knows how to authenticate. The file already leans on the Google Play Games plugin through GooglePlayGames.OurUtils.PlayGamesHelperObject, and that plugin's PlayGamesPlatform has a SignOut method. I don't want to assume the platform has been activated, because the code authenticates through Social.localUser rather than through PlayGamesPlatform.Instance. So I cast Social.Active with "as" to GooglePlayGames.PlayGamesPlatform, fully qualified like the existing helper references, and only call SignOut when the cast succeeds. That goes in a small private helper that returns whether it actually signed out. When Social.Active is something else, it logs a warning in the same "MainMenuManager - ..." style as Awake and returns false. Calling PlayGamesPlatform.Instance directly would be the other option the plugin offers, but it could sign out of an instance that is not the one Social.localUser is talking to.

If sign-out is not possible, OnLogoutClicked returns without touching anything. The submenu stays open, the preferences stay as they are, and OnLogoutComplete is not called. Clearing the keys and hiding the menu while the session is still alive would leave the user looking logged out, while the next click on the Google Play button still sees authenticated true and reopens the menu. That would be a lie. When sign-out works, the handler hides GooglePlayMenu, writes autologin 0 and skiplogin 1, and then calls OnLogoutComplete. These are the same two keys with values the splash screen already deals with: the mirror of what a successful sign-in writes, and a skiplogin setting the existing comment says the splash screen also writes after a refused manual sign-in. No new key or value appears, so saved data keeps its meaning. I leave out PlayerPrefs.Save because the sign-in path does not call it either, and mixing the two would be inconsistent.

OnLogoutComplete keeps its parameterless public virtual signature, since subclasses may already override it. Sign-out in this plugin returns synchronously on the main thread, which is where button clicks already run. So unlike the sign-in path, no RunOnGameThread hop is needed before calling the hook. Its doc comment changes from the bare "when the sign out completes" to a statement of when it runs and when it is skipped.

For the auth path, the fix that best fits the existing structure is to open the submenu in OnAuthCompleteInternal on success, right after the preferences are written. That method already runs on the game thread, so SetActive is safe there. It also means the auto-open happens before OnAuthComplete, so a subclass sees the menu already open. A failed sign-in still leaves both keys untouched, so the comment about that stays true. The comment in OnGPGButtonClicked is now false and needs to go. The one in Start, which says the submenu is shown "only from OnGPGButtonClicked", needs rewording to name both places.

To block repeated attempts I add a private _authInProgress flag next to _authResult. OnGPGButtonClicked returns straight away while it is set, and sets it just before calling Authenticate. OnAuthCompleteInternal clears it first thing. I also make GooglePlayButton non-interactable for the same window, so the user can see something is happening. That goes through a tiny null-guarded helper, because GooglePlayButton may be unassigned, and the class's own rule is that a missing reference only disables its feature. The flag alone would be enough for correctness. The interactable state is feedback on top of it.

One edge case worries me a little. If Authenticate ever failed to call its callback, the button would stay disabled for the rest of the scene. The plugin always reports success or failure through the callback, as far as I know, so I accept this. It is still worth testing on a device with sign-in cancelled by the user. A second edge case: the player presses Play while sign-in is pending and the scene unloads. The game-thread callback then runs on a destroyed manager. Unity's overloaded null comparison makes the GooglePlayButton and GooglePlayMenu guards evaluate to false for destroyed objects. The preferences still get written, which is what we want, and the hook runs just as it does today.

Start currently hides GooglePlayMenu twice, once before the leaderboard listener and once at the end. The second copy is redundant. I remove it while rewording the first copy's comment, so the reader is not left wondering whether the order matters.

Take a signed-out user who clicks Google Play and completes sign-in. Today the callback writes autologin 1 and skiplogin 0, OnAuthComplete(true) runs, and the submenu stays hidden until a second click. Further clicks during the dialog would each call Authenticate. After the change, the button goes non-interactable and further clicks are ignored. On success the keys are written the same way, the button becomes interactable again, the submenu becomes active, and OnAuthComplete(true) runs. On failure only the flag and the button are reset.

Now a signed-in user opens the submenu and taps "Keluar Akun". Today nothing happens: the keys stay at autologin 1 and skiplogin 0, and the submenu stays open. After the change, with Play Games as the active social platform, SignOut runs, the submenu closes, the keys become autologin 0 and skiplogin 1, and OnLogoutComplete runs once. The next click on Google Play finds authenticated false and starts a fresh sign-in, which, if it succeeds, puts the keys back to 1 and 0.

The header comment also needs updating. It currently describes sign-in as something the button merely starts and says nothing about logout, so I extend it with the auto-open, the disabled button during sign-in and the logout behaviour. The scene builder keeps compiling unchanged: no public field or method is renamed or removed, and the Close button still simply deactivates the same GameObject.

A test should pin down several things. The first is the key values after each path: 1 and 0 after a successful sign-in, 0 and 1 after a logout, and no change after a failed sign-in or a logout attempted on a non-Play-Games platform. The second is that OnLogoutComplete fires once per successful logout and never on the failed branch. The third is that a second click during a pending sign-in does not call Authenticate again. The last is that the submenu is active right after a successful sign-in and inactive right after logout.

@@ -1,11 +1,14 @@
 /*
  * Drives the main menu: Play loads the game scene, and the Google Play button either opens a
- * submenu of leaderboard, achievement and logout buttons or starts sign-in when the local user is
- * not yet authenticated. Awake warns about any unassigned inspector reference. Start wires each
+ * submenu of leaderboard, achievement and logout buttons or, when the local user is not yet
+ * authenticated, starts sign-in and opens the submenu as soon as it succeeds. While a sign-in is
+ * pending the Google Play button is not interactable and further clicks are ignored, so only one
+ * sign-in runs at a time. Awake warns about any unassigned inspector reference. Start wires each
  * assigned button and hides the submenu, and every use is null-guarded, so a missing reference
  * only disables that one feature. A successful sign-in here writes the same autologin and
  * skiplogin PlayerPrefs keys that the splash screen reads, so the next launch signs in
- * automatically.
+ * automatically. Logging out signs the user out of Google Play Games, closes the submenu and
+ * writes the two keys the other way round, so the next launch does not sign in on its own.
  */
 namespace SellaVan
 {
@@ -58,8 +61,9 @@
             if (GooglePlayButton != null) {
                 GooglePlayButton.onClick.AddListener(OnGPGButtonClicked);
             }
-            // The submenu starts hidden and is shown only from OnGPGButtonClicked, once the user
-            // is already authenticated.
+            // The submenu starts hidden. It is shown from OnGPGButtonClicked when the user is
+            // already authenticated, or from OnAuthCompleteInternal once a sign-in started there
+            // succeeds, and hidden again by a logout.
             if (GooglePlayMenu != null) {
                 GooglePlayMenu.SetActive(false);
             }
@@ -71,9 +75,6 @@
             }
             if (LogoutButton != null) {
                 LogoutButton.onClick.AddListener(OnLogoutClicked);
-            }
-            if (GooglePlayMenu != null) {
-                GooglePlayMenu.SetActive(false);
             }
 	    }
 	
@@ -96,15 +97,28 @@
         /// which reads it after the hop to the game thread.
         /// </summary>
         private bool _authResult;
+
+        /// <summary>
+        /// True from the moment OnGPGButtonClicked starts a sign-in until OnAuthCompleteInternal
+        /// has handled its result; clicks in between are ignored.
+        /// </summary>
+        private bool _authInProgress;
+
         private void OnGPGButtonClicked()
         {
-            // When the user is signed out, the first click only signs in: the auth path never
-            // activates the submenu, so it opens on the next click.
+            // A sign-in is already pending; its completion opens the submenu.
+            if (_authInProgress) {
+                return;
+            }
+            // When the user is signed out, the click starts sign-in and the submenu opens from
+            // OnAuthCompleteInternal as soon as it succeeds.
             if (Social.localUser.authenticated) {
                 if (GooglePlayMenu != null) {
                     GooglePlayMenu.SetActive(true);
                 }
             } else {
+                _authInProgress = true;
+                SetGooglePlayButtonInteractable(false);
                 Social.localUser.Authenticate((success) => {
                     _authResult = success;
                     // The callback is re-posted through the Play Games helper so that PlayerPrefs
@@ -121,11 +135,18 @@
         private void OnAuthCompleteInternal()
         {
             bool success = _authResult;
+            _authInProgress = false;
+            SetGooglePlayButtonInteractable(true);
             if (success) {
                 // A failed sign-in leaves both keys untouched here, unlike the splash screen,
                 // which sets skiplogin after a refused manual sign-in.
                 PlayerPrefs.SetInt ("autologin", 1);
                 PlayerPrefs.SetInt ("skiplogin", 0);
+                // The user asked for Google Play from this menu, so the submenu opens right away
+                // instead of waiting for a second click.
+                if (GooglePlayMenu != null) {
+                    GooglePlayMenu.SetActive(true);
+                }
             }
             OnAuthComplete (success);
         }
@@ -142,6 +163,42 @@
 
         private void OnLogoutClicked()
         {
+            // Without a real sign-out the session stays alive, so the menu and the preferences
+            // are left as they are rather than pretending the user is logged out.
+            if (!SignOutFromPlatform()) {
+                return;
+            }
+            if (GooglePlayMenu != null) {
+                GooglePlayMenu.SetActive(false);
+            }
+            // The reverse of a successful sign-in: no automatic sign-in on the next launch.
+            // Signing in again from this menu sets both keys back.
+            PlayerPrefs.SetInt ("autologin", 0);
+            PlayerPrefs.SetInt ("skiplogin", 1);
+            OnLogoutComplete ();
+        }
+
+        /// <summary>
+        /// Signs the local user out of Google Play Games. Returns false and leaves the session as
+        /// it is when Social.Active is not the Play Games platform, because the generic Social
+        /// API has no way to sign out.
+        /// </summary>
+        private bool SignOutFromPlatform()
+        {
+            GooglePlayGames.PlayGamesPlatform platform = Social.Active as GooglePlayGames.PlayGamesPlatform;
+            if (platform == null) {
+                Debug.LogWarning("MainMenuManager - cannot log out, Social.Active is not the Google Play Games platform");
+                return false;
+            }
+            platform.SignOut();
+            return true;
+        }
+
+        private void SetGooglePlayButtonInteractable(bool interactable)
+        {
+            if (GooglePlayButton != null) {
+                GooglePlayButton.interactable = interactable;
+            }
         }
 
         #endregion
@@ -156,7 +213,11 @@
         {
         }
 
-        // when the sign out completes
+        /// <summary>
+        /// Empty hook called after a logout from the submenu has signed the user out, closed the
+        /// submenu and written the preferences; subclasses override it to react. It is not called
+        /// when the sign-out cannot be done.
+        /// </summary>
         public virtual void OnLogoutComplete()
         {
         }
